When a round ends while the player is holding a ball, the shooting game keeps that ball and the drag state across the time-up banners, the continue panel or a pause. The ball can hang in mid-air, a later press outside the spawn band can pick up that stale ball again, and a leftover "grab" flag can swallow the first throw of the next round. Whenever play stops, any held ball should be let go and the drag state cleared. The time-up, level-up and game-over sequences repeat the same banner and panel steps four times. They should share one implementation that looks and times exactly as today.

Today Update handles the end of a round inline. When `second` drops to zero or below, it starts one of `NextRround`, `ContinueGame` or `NoADGameOver`, and each of those coroutines sets the status to None before its first yield. The rest of that Update still runs, so `GetTouchInput` processes one more frame of input after the round has ended. From the next frame on, Update returns early for None, Pause and GameOver and touches nothing, including `basketballObj`, `isGrab`, `isShoot` and `grabTime`.

That early return causes the problem. Take a player who has picked up a ball and is still dragging it when the timer runs out. `basketballObj` stays set for the whole 3.3 s of time-up and level-up banners, or for as long as the continue panel is up. The ball was last placed with `ScreenToWorldPoint` and was never thrown, so its constraints were never released, and it probably just hangs in front of the camera. If the finger lifts during that time, Update never sees the release. When play resumes, a press that misses every ball and lands below `140 * scaleY` spawns nothing, so `basketballObj` still points at the old ball and the next drag moves it again.

The `isGrab` flag gives a worse case. A player holds a ball outside the drag band for more than 0.5 s. The grab branch drops it and sets `isGrab = true`, expecting the coming mouse-up to clear the flag. If the round ends before the finger lifts, that mouse-up never reaches `GetTouchInput`. In the next round the player picks up a ball and swipes, and the mouse-up finds `isGrab` true, resets it and returns. The throw is silently lost, and `basketballObj` is not even cleared, so the ball stays at the finger's last position. A pause driven from elsewhere through `GameStatusMode.Pause` has the same effect, because it shares the early return.

The fix I want is one place that lets go of the held ball and clears the drag state, called whenever play is not running. The early-return branch in Update is the right hook, because it is the single point every non-Play frame passes through, whatever set the status: time-up, a pause, or game over. I call the helper there every non-Play frame, not only when a ball is held. That also clears an `isGrab` left over from a ball that was already dropped. The helper is a handful of field writes, so running it each frame costs nothing.

To let go of the ball, I reuse what the code already does when a ball is held too long outside the band. It sets the Rigidbody velocity to (x, 0.1, 0.1) and nulls `basketballObj`. I leave constraints and the trigger alone, as that path does. That way a released ball acts like the drop the player already knows, not like a half-thrown shot, and it never counts toward `curNum`. Afterwards `isShoot` and `isGrab` are false and `grabTime` is 0. The existing code clears `grabTime` only when it is non-negative, but it never goes negative, so a plain assignment gives the same result.

Next, the time-up decision moves into its own method. It sets the status to None and releases the ball in the same frame, then picks the next step by the same three tests as before. Update returns straight after the call, so that last frame no longer feeds input into a round that has ended. The None assignments inside `NextRround`, `ContinueGame` and `NoADGameOver` go away because this method now owns that step. In `ContinueGame` and `NoADGameOver` the status used to change a moment after `PlaySound(1)` and now changes just before it. Nothing reads the status in between, so the order makes no difference.

I considered clearing the drag state at the start of each round instead, in `GameContinue` and at the end of `NextRround`. That would miss a pause, would have to be repeated in every resume path, and would leave the ball hanging during the banners. Clearing in the non-Play branch covers every case with one call. I still add an explicit call at the top of `InitParams`, because a new game should start with nothing held. It may be called while the status is still Play, and then the early-return branch would not run.

The second half of the same rework covers the banner and game-over sequences these transitions use. Ready, go, time-up and level-up all repeat the same steps: activate, tween scale to one and position to zero over 0.3 s, wait, deactivate, then put local position back to (0, 90, 0) and scale back to 3. `StartGameOver` and `NoADGameOver` each carry a full copy of the game-over panel choice. I replace the copies with one banner coroutine that takes the banner and its hold time, and one method that shows the game-over panel. The callers wait on the banner with `yield return StartCoroutine(...)`.

The timings must not change. The intro is still 0.5 s, then 0.7 s of ready and 0.7 s of go, about 1.9 s in all. Level-up is still 2 s of time-up, 1 s of level-up and a 0.3 s pause, 3.3 s in all. The no-ad game over waits 0.8 s and then shows time-up for 2 s. The continue path shows time-up for 1 s. `StartCoroutine` runs the nested coroutine up to its first yield at once, so each banner still appears in the same frame as before.

There is one small change of order. The intro used to move ready and go back to their starting pose only after setting Play. Now each banner is reset right after it hides. Both are inactive by then, so nothing visible changes. The game-over method keeps the exact sequence: it sets GameOver, activates the chosen panel and calls `DataShow`. It calls `ShowGameOverNativeAD` only on the native-ad branch, then scales the panel to 683. After that it deactivates `ToulanjiPage`, bumps `gameOverTimes` and `reviewTimes`, and shows the "failed" interstitial. `ShowGameover` still starts `StartGameOver`, and ContinueUI calls it on Exit as before, so it keeps working unchanged.

Here is how the two examples come out. In the first, a ball is held at screen y 300 on an 800-high screen when `second` reaches 0 with a score of 30 at level 1, below the 40 target. A video ad is ready. Today `ContinueGame` starts, that frame still moves the ball to the finger, and it then hangs there with `basketballObj` set until the player resumes. With the new code, that frame sets None, gives the ball velocity (x, 0.1, 0.1), nulls `basketballObj` and returns before any input is read. `GetBasketballObj` returns null during the panel.

In the second, the player has just had a ball dropped by the 0.5 s grab rule and is still pressing when the round ends with 45 points. Today `isGrab` is still true at the start of the next round, so the first swipe of, say, 150 px upward does not throw. With the new code the first non-Play frame clears `isGrab`. That swipe goes through the normal path, passes the 100 * scaleY threshold and leaves with an upward speed of 4.8.

Edge cases are mostly benign. If the finger is still down when play resumes, `GetMouseButton(0)` finds `basketballObj` null and does nothing. The later mouse-up finds `isGrab` false, sets `isShoot`, skips the throw because there is no ball, and clears again. During a pause the dropped ball's velocity is applied once physics runs again, which is probably when the game unpauses. The two-touch branch in Update only moves the ball if `basketballObj` is set, so it is unaffected. Comments that claimed each coroutine sets None, or that the intro resets its banners after Play, need rewording to match.

A test should check the following. After a time-up with a ball held, `GetBasketballObj` returns null, and the first upward swipe of the next round raises `curNum`. Pausing with a ball held releases it. Every banner ends inactive at local position (0, 90, 0) and scale 3. The level-up path still ends with `second` at 45, `isMove` true and `Config.level` raised by one. The game-over path picks the native-ad panel only when `IsNativeADLoaded("failed")` is true.

@@ -146,6 +146,8 @@
     /// </summary>
     public void InitParams()
     {
+        // A new game starts with no ball in hand and no drag left over from the last one.
+        ReleaseHeldBall();
         InitBall();
         new Data();
         isMove = false;
@@ -206,6 +208,10 @@
         if(Config.CurGameStatusMode == GameStatusMode.None || Config.CurGameStatusMode == GameStatusMode.Pause
             || Config.CurGameStatusMode == GameStatusMode.GameOver)
         {
+            // While play is stopped, a held ball is let go and the drag state is cleared, so a
+            // release missed during banners, the continue panel or a pause can't leave a stale
+            // ball or swallow the next throw.
+            ReleaseHeldBall();
             return;
         }
         // second keeps fractions, and Data.Current.second gets the truncated value, e.g. 9.7
@@ -219,21 +225,12 @@
             PlaySound(0);
             audioTime = Time.time;
         }
-        // Each coroutine sets the status to None before its first yield, so the next Update
-        // returns early and the coroutine starts only once. Level 1 needs 40 points to go on.
+        // OnTimeUp sets the status to None at once, so the next Update returns early and only one
+        // end-of-round sequence starts. Input is skipped for the rest of this frame.
         if (second <= 0)
         {
-            if(Data.Current.scoreNum >= GetCompletedLevelScore())
-            {
-                StartCoroutine(NextRround());
-            }else if (ADInterface.VideoADIsReady())
-            {
-                StartCoroutine(ContinueGame());
-            }
-            else
-            {
-                StartCoroutine(NoADGameOver());
-            }
+            OnTimeUp();
+            return;
         }
         // With two or more touches, input is ignored and the held ball stays at its last valid
         // spot.
@@ -298,6 +295,45 @@
         // 40 + 450 + 200 = 690. Config.level is raised only at the end of NextRround, so the check
         // uses the level just played.
         return 40 + 150 * (Config.level - 1) + 100 * (Config.level > 1 ? (Config.level - 2) : 0);
+    }
+
+    /// <summary>
+    /// Ends the round when the timer reaches zero. The status goes to None and the held ball is
+    /// let go in the same frame, then the level-up, continue or game-over sequence starts. Level 1
+    /// needs 40 points to go on.
+    /// </summary>
+    private void OnTimeUp()
+    {
+        Config.CurGameStatusMode = GameStatusMode.None;
+        ReleaseHeldBall();
+        if (Data.Current.scoreNum >= GetCompletedLevelScore())
+        {
+            StartCoroutine(NextRround());
+        }
+        else if (ADInterface.VideoADIsReady())
+        {
+            StartCoroutine(ContinueGame());
+        }
+        else
+        {
+            StartCoroutine(NoADGameOver());
+        }
+    }
+
+    /// <summary>
+    /// Lets go of the held ball, if any, with the same drop velocity used for a ball held too long
+    /// outside the drag band, and clears the drag state so the next press starts fresh.
+    /// </summary>
+    private void ReleaseHeldBall()
+    {
+        if (basketballObj != null)
+        {
+            basketballObj.GetComponent<Rigidbody>().velocity = new Vector3(basketballObj.transform.position.x, 0.1f, 0.1f);
+            basketballObj = null;
+        }
+        isShoot = false;
+        isGrab = false;
+        grabTime = 0;
     }
 
     /// <summary>
@@ -582,25 +618,13 @@
     IEnumerator FirstAnimation()
     {
         // The intro lasts about 1.9 s. It plays a sound, shows "ready" and then "go", and only
-        // then sets the status to Play. Both banners go back to local position (0, 90, 0) at scale
-        // 3, the starting point for their next tween.
+        // then sets the status to Play. ShowBanner puts each banner back at local position
+        // (0, 90, 0) and scale 3 as soon as it hides.
         PlaySound(2);
         yield return new WaitForSeconds(0.5f);
-        readyObj.SetActive(true);
-        TweenScale.Begin(readyObj, 0.3f, Vector3.one);
-        TweenPosition.Begin(readyObj, 0.3f, Vector3.zero);
-        yield return new WaitForSeconds(0.7f);
-        readyObj.SetActive(false);
-        goObj.SetActive(true);
-        TweenScale.Begin(goObj, 0.3f, Vector3.one);
-        TweenPosition.Begin(goObj, 0.3f, Vector3.zero);
-        yield return new WaitForSeconds(0.7f);
-        goObj.SetActive(false);
+        yield return StartCoroutine(ShowBanner(readyObj, 0.7f));
+        yield return StartCoroutine(ShowBanner(goObj, 0.7f));
         Config.CurGameStatusMode = GameStatusMode.Play;
-        readyObj.transform.localPosition = new Vector3(0f, 90f, 0f);
-        readyObj.transform.localScale = new Vector3(3f, 3f, 3f);
-        goObj.transform.localPosition = new Vector3(0f, 90f, 0f);
-        goObj.transform.localScale = new Vector3(3f, 3f, 3f);
         gameTime = Time.time;
     }
 
@@ -610,23 +634,10 @@
     /// <returns></returns>
     IEnumerator NextRround()
     {
-        // Sets the status to None at once so Update stops the timer and input during the 3.3 s of
-        // banners.
-        Config.CurGameStatusMode = GameStatusMode.None;
-        timeUpObj.SetActive(true);
-        TweenScale.Begin(timeUpObj, 0.3f, Vector3.one);
-        TweenPosition.Begin(timeUpObj, 0.3f, Vector3.zero);
-        yield return new WaitForSeconds(2f);
-        timeUpObj.SetActive(false);
-        timeUpObj.transform.localPosition = new Vector3(0f, 90f, 0f);
-        timeUpObj.transform.localScale = new Vector3(3f, 3f, 3f);
-        levelUpObj.SetActive(true);
-        TweenScale.Begin(levelUpObj, 0.3f, Vector3.one);
-        TweenPosition.Begin(levelUpObj, 0.3f, Vector3.zero);
-        yield return new WaitForSeconds(1.0f);
-        levelUpObj.SetActive(false);
-        levelUpObj.transform.localPosition = new Vector3(0f, 90f, 0f);
-        levelUpObj.transform.localScale = new Vector3(3f, 3f, 3f);
+        // OnTimeUp has already set the status to None, so Update stops the timer and input during
+        // the 3.3 s of banners.
+        yield return StartCoroutine(ShowBanner(timeUpObj, 2f));
+        yield return StartCoroutine(ShowBanner(levelUpObj, 1.0f));
         yield return new WaitForSeconds(0.3f);
         // Score is not reset here, so the next level's target is checked against the running
         // total.
@@ -649,80 +660,68 @@
     {
         // Waits 2 s, the same time the continue panel uses to scale out and hide.
         yield return new WaitForSeconds(2f);
+        ShowGameOverPanel();
+    }
+
+    IEnumerator NoADGameOver()
+    {
+        // Used when time runs out below the target score and no video ad is ready. It shows the
+        // time-up banner for 2 s, then the same game-over steps as StartGameOver.
+        PlaySound(1);
+        yield return new WaitForSeconds(0.8f);
+        yield return StartCoroutine(ShowBanner(timeUpObj, 2f));
+        ShowGameOverPanel();
+    }
+
+    IEnumerator ContinueGame()
+    {
+        // OnTimeUp has already set the status to None before the 1 s banner, and the continue
+        // panel then waits for the player's choice.
+        PlaySound(1);
+        yield return StartCoroutine(ShowBanner(timeUpObj, 1f));
+        continueUI.SetActive(true);
+        // The panel's OnEnable runs on SetActive, before this call. gamePlay is only needed later,
+        // when a button or callback fires.
+        continueUI.GetComponent<ContinueUI>().SetGameObject(this.gameObject);
+    }
+
+    /// <summary>
+    /// Shows a banner, tweens it in over 0.3 s, keeps it for holdTime seconds and hides it again
+    /// at local position (0, 90, 0) and scale 3, the starting point for its next tween.
+    /// </summary>
+    IEnumerator ShowBanner(GameObject banner, float holdTime)
+    {
+        banner.SetActive(true);
+        TweenScale.Begin(banner, 0.3f, Vector3.one);
+        TweenPosition.Begin(banner, 0.3f, Vector3.zero);
+        yield return new WaitForSeconds(holdTime);
+        banner.SetActive(false);
+        banner.transform.localPosition = new Vector3(0f, 90f, 0f);
+        banner.transform.localScale = new Vector3(3f, 3f, 3f);
+    }
+
+    /// <summary>
+    /// Switches to GameOver and shows the game-over panel. The native-ad panel is used when an ad
+    /// for "failed" is loaded, and otherwise the plain panel is used. Both fill their data and
+    /// scale to 683.
+    /// </summary>
+    private void ShowGameOverPanel()
+    {
         Config.CurGameStatusMode = GameStatusMode.GameOver;
-        // The native-ad panel is used when an ad for "failed" is loaded, and otherwise the plain
-        // panel is used. Both fill their data and scale to 683.
-        if (ADInterface.IsNativeADLoaded("failed"))
-        {
-            gameOverObjNativeAD.SetActive(true);
-            gameOverObjNativeAD.GetComponent<ToulanjiGameOverUI>().DataShow();
+        bool isNativeAD = ADInterface.IsNativeADLoaded("failed");
+        GameObject panel = isNativeAD ? gameOverObjNativeAD : gameOverObj;
+        panel.SetActive(true);
+        panel.GetComponent<ToulanjiGameOverUI>().DataShow();
+        if (isNativeAD)
+        {
             ADInterface.ShowGameOverNativeAD();
-            TweenScale.Begin(gameOverObjNativeAD, 0.5f, new Vector3(683, 683, 683));
-        }
-        else
-        {
-            gameOverObj.SetActive(true);
-            gameOverObj.GetComponent<ToulanjiGameOverUI>().DataShow();
-            TweenScale.Begin(gameOverObj, 0.5f, new Vector3(683, 683, 683));
-        }
+        }
+        TweenScale.Begin(panel, 0.5f, new Vector3(683, 683, 683));
         // GameObject.Find only sees active objects, so the page must still be active here.
         GameObject.Find("ToulanjiPage").SetActive(false);
         Config.gameOverTimes++;
         Config.reviewTimes++;
         ADInterface.ShowInterstitialNow("failed");
-    }
-
-    IEnumerator NoADGameOver()
-    {
-        // Used when time runs out below the target score and no video ad is ready. It shows the
-        // time-up banner for 2 s, then the same game-over steps as StartGameOver.
-        PlaySound(1);
-        Config.CurGameStatusMode = GameStatusMode.None;
-        yield return new WaitForSeconds(0.8f);
-        timeUpObj.SetActive(true);
-        TweenScale.Begin(timeUpObj, 0.3f, Vector3.one);
-        TweenPosition.Begin(timeUpObj, 0.3f, Vector3.zero);
-        yield return new WaitForSeconds(2f);
-        timeUpObj.SetActive(false);
-        timeUpObj.transform.localPosition = new Vector3(0f, 90f, 0f);
-        timeUpObj.transform.localScale = new Vector3(3f, 3f, 3f);
-        Config.CurGameStatusMode = GameStatusMode.GameOver;
-        if (ADInterface.IsNativeADLoaded("failed"))
-        {
-            gameOverObjNativeAD.SetActive(true);
-            gameOverObjNativeAD.GetComponent<ToulanjiGameOverUI>().DataShow();
-            ADInterface.ShowGameOverNativeAD();
-            TweenScale.Begin(gameOverObjNativeAD, 0.5f, new Vector3(683, 683, 683));
-        }
-        else
-        {
-            gameOverObj.SetActive(true);
-            gameOverObj.GetComponent<ToulanjiGameOverUI>().DataShow();
-            TweenScale.Begin(gameOverObj, 0.5f, new Vector3(683, 683, 683));
-        }
-        GameObject.Find("ToulanjiPage").SetActive(false);
-        Config.gameOverTimes++;
-        Config.reviewTimes++;
-        ADInterface.ShowInterstitialNow("failed");
-    }
-
-    IEnumerator ContinueGame()
-    {
-        // The status goes to None before the 1 s banner, and the continue panel then waits for the
-        // player's choice.
-        PlaySound(1);
-        Config.CurGameStatusMode = GameStatusMode.None;
-        timeUpObj.SetActive(true);
-        TweenScale.Begin(timeUpObj, 0.3f, Vector3.one);
-        TweenPosition.Begin(timeUpObj, 0.3f, Vector3.zero);
-        yield return new WaitForSeconds(1f);
-        timeUpObj.SetActive(false);
-        timeUpObj.transform.localPosition = new Vector3(0f, 90f, 0f);
-        timeUpObj.transform.localScale = new Vector3(3f, 3f, 3f);
-        continueUI.SetActive(true);
-        // The panel's OnEnable runs on SetActive, before this call. gamePlay is only needed later,
-        // when a button or callback fires.
-        continueUI.GetComponent<ContinueUI>().SetGameObject(this.gameObject);
     }
 
     public void ShowGameover()
